Several of the view model tests check only one side of the rule they describe. Survey saving is tried with one row count that is no multiple of fifty, and its row check with a single row. The ICU name and cleaning method rules only ever fail together, and the date rule is never tried on another day. A save the service refuses is not covered for the infection indicators or the ICU departments. Extend the tests so each of these rules is seen both holding and failing on its own, with every existing check kept, so that a slip at a boundary shows up.

The tests here state rules in their comments and then mostly try each rule at one convenient value. That catches a rule that disappears altogether, but not one that shifts by one or starts leaning on its neighbour. I want each rule tried on both sides, with inputs that break only that rule. Everything belongs in the tests: the view models keep their behaviour, and all the checks already present stay, or become stricter where they look at a single row.

The survey save is the clearest case. The present setup builds 120 rows, and its comment says this gives 50 + 50 + 20. A remainder is always left over, so nothing tells us what happens when the rows divide evenly. A loop that makes one pass too many would behave perfectly at 120 and produce an empty third slice at 100. Likewise, nothing shows that 50 rows stay together or that row 51 opens a second slice.

So I run the save with 1, 49, 50, 51 and 100 rows and state the slice sizes for each. For 51 rows the expected sizes are 50 and 1, and for 100 rows they are 50 and 50. A theory suits this better than a loop inside one fact: each count is reported separately, and xUnit builds a new instance per data row, so the constructor's reset applies to every count. The hospital name on the first row of each slice is checked too, because a one-row slice still needs its header.

These cases need the same complete rows as the 120-row test, so I move that construction into a small helper, SurveyOf, which takes the row count. The field values are exactly those the 120-row test uses now, including the issue text and the running OrderID, so that test sends the same data as before. Copying the long initializer into each new test would make it easy for one copy to drift and fail the row check for an unrelated reason.

The code assertions in that test are also thin. Only the first row of the second slice and the last row of the third are looked at, while the comment says the returned code goes on the rows of the following batches. I check every row of both slices instead: C1 throughout the second and C2 throughout the third. The two rows checked today are among them, so nothing is lost. The first slice keeps its single check, since the comment only speaks of a new survey starting without a code. I also check that the issue text is on the first row of each slice, because that is part of the header.

The row check has a similar gap. Today one incomplete row is saved alone, so validating everything first and validating each slice just before sending it look identical. With 50 good rows followed by a bad one, the second approach would send a full slice and then return the message, leaving half a survey stored. I place the bad row after 1, 49, 50 and 119 good ones, and expect 医院名称不能为空！ and no call each time. The bad row is built the same way as in the present test, with only a Reviewer, so the message is known. That the check precedes all sending is probably how the view model works, but it has to be confirmed by running the case.

For the ICU departments, the present AddData call uses the loaded name in 2019 and also a cleaning method different from that year's. Both messages are expected from that one call. If the duplicate rule wrongly depended on the method being different, this input would still satisfy both assertions. I add 外科ICU with 外包, which should break only the method rule, and 综合ICU with 自管, which should break only the duplicate rule. Each case asserts the message it expects and the absence of the other.

Both ICU rules are limited to a year, and that limit deserves its own case. With a 2019 department loaded, adding 综合ICU for 2018 with 外包 collides with the loaded row in both name and method, but not in year. The expected answer is "0", and the row sent should carry 2018 and 外包. If either rule ignored the year, this would return a message. I choose an earlier year rather than a later one so that a rule about future years, if there is one, cannot interfere.

Refused saves are the next gap. The infection indicator test ends by checking that the last call is the reload and that Id becomes 7. It never checks that the reload depends on the save succeeding. I set the service's result to 保存失败, leave a row with ID 7 ready to be read, and expect the text back, one save call, no GetZbMxData call and an unchanged Id. I compare against the Id held before the save instead of assuming a default. If the view model did reload here, the user would probably lose the figures just typed in.

The ICU view model gets the same treatment for both adding and deleting, as deletion also goes through SaveICUKsxxList, with MDSTATE set to DEL. The result is changed only after GetData has loaded the department, otherwise the load itself would be refused and the deletion would have nothing to find. Both calls should return 保存失败, and two save calls should be logged. I am assuming the text comes back untouched, as the service's text probably does elsewhere; running the case settles it.

The hour rule is tried at 14:59, at 15:00 and with an empty date, all against a clock of 14:05 on 15 June 2020. Comparing just the hour numbers would pass all three. With 09:00 on 16 June, such a comparison sees 9 against 14 and returns an empty text, where the right answer is 时间不能大于当前时间、 with its newline. At 23:00 on 14 June it would wrongly refuse. I add both, along with the exact start of the clock's hour and a different label, since the message begins with whatever label is passed in.

The surgical report has two smaller gaps. Its empty view model gets the date and choice messages together, so I add a case with only the choice filled and one with only the dates filled, each expecting exactly one message. Its summary says "Neither case", which no longer fits four cases, so I reword it. For the answer with no counts, only XfsGrRate is checked at 0 today, and the other three rates deserve the same protection, since each is a division that could fail on an empty base.

The code list test sets the "other" text once and expects "1,4,". Appending "4," blindly each time the text changes would pass that. Correcting the text from 电话 to 传真 would then give "1,4,4,". I set the text a second time and expect "1,4,", and I also start from a list that already holds 4. These are ordinary things to do on a form, because users retype such a field and stored surveys get opened again.

I considered varying the service's result between slices, so that the second one is refused after the first succeeds. The shared answers seem to offer one Result text for all calls, so that would mean changing the fake as well, and I leave it out. I also state no expectations for an empty survey, because nothing here says what it should return. What remains rests on rules the tests already put into words, so a failure in a new case would point at a view model departing from its described behaviour.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// A survey with the given number of rows, each filled in well enough to pass the row
+        /// check.
+        /// </summary>
+        private static InspectionListViewModel SurveyOf(int rows)
+        {
+            var vm = new InspectionListViewModel();
+            for (int i = 0; i < rows; i++)
+            {
+                vm.EditItems.Add(new InspectionItemViewModel { HospitalName = "医院", HospitalCode = "H01", Reviewer = "审查人", ReviewTime = new DateTime(2020, 5, 1), Investigator = "调查人", Issue = "问题", OrderID = i });
+            }
+            return vm;
+        }
+
+        /// <summary>
         /// One answer row becomes one report row, with the rates worked out from that row's counts.
         /// </summary>
         [Fact]
@@ -86,11 +100,16 @@
             Assert.Equal(25m, first.JcJhptqLcsRate);
             // No base (0 inpatients): the rate shows 0 rather than failing.
             Assert.Equal(0m, vm.RepStaticList[1].XfsGrRate);
+            // The other rates have no base in that row either.
+            Assert.Equal(0m, vm.RepStaticList[1].XfsGrlcRate);
+            Assert.Equal(0m, vm.RepStaticList[1].LbGrblsRate);
+            Assert.Equal(0m, vm.RepStaticList[1].JcJhptqLcsRate);
         }
 
         /// <summary>
         /// An end time in the hour after the clock fails, and an empty view model fails on both the
-        /// dates and the choice boxes. Neither case reaches the service.
+        /// dates and the choice boxes. With only one of the two filled, only the other's message
+        /// comes back. None of these cases reaches the service.
         /// </summary>
         [Fact]
         public void SurgicalInfectionReport_checks_dates_against_the_server_clock_and_asks_nothing_when_they_fail()
@@ -109,6 +128,14 @@
             // Every message found is returned together, each ending in a newline, rather than
             // stopping at the first.
             Assert.Equal("时间不能为空！\n范围、等级、性质、方位，请确认至少勾选一个！\n", vm.GetData());
+
+            // A choice without dates breaks the date rule alone.
+            vm = new VRepSsxzb { Tjfw = "全省" };
+            Assert.Equal("时间不能为空！\n", vm.GetData());
+
+            // Good dates without a choice break the choice rule alone.
+            vm = new VRepSsxzb { SDate = new DateTime(2020, 1, 1), EDate = new DateTime(2020, 6, 15, 14, 59, 0) };
+            Assert.Equal("范围、等级、性质、方位，请确认至少勾选一个！\n", vm.GetData());
             Assert.Empty(CallsTo("GetRepStaticSsxDataList"));
         }
 
@@ -142,6 +169,25 @@
         }
 
         /// <summary>
+        /// A save the service refuses returns the service's text. Nothing is read back, so the
+        /// view model keeps the Id it had.
+        /// </summary>
+        [Fact]
+        public void InfectionIndicator_save_refused_by_the_service_returns_its_text_without_a_reload()
+        {
+            var vm = new VSsxYygrzlzb { YyCode = "H01", Year = 2019, IsSbn = 1, TqZyhzZs = 100, XfsGrZrs = 100, XfsGrZlcs = 100 };
+            var idBefore = vm.Id;
+            // A reload would find this row and take over its ID.
+            ImServiceAnswers.Details.Add(new InfectionIndicatorDetailDTO { ID = 7, YyCode = "H01", Year = 2019, IsSbn = 1, TqZyhzZs = 100, XfsGrZrs = 100 });
+            ImServiceAnswers.Result = "保存失败";
+
+            Assert.Equal("保存失败", vm.Save());
+            Assert.Single(CallsTo("SaveSsxYygrzlzb"));
+            Assert.Empty(CallsTo("GetZbMxData"));
+            Assert.Equal(idBefore, vm.Id);
+        }
+
+        /// <summary>
         /// 120 edited rows go to the service in slices of 50. The first row of each slice carries
         /// the survey header, and any code the service returns is stamped on the rows of the slices
         /// after it.
@@ -149,12 +195,8 @@
         [Fact]
         public void InspectionList_save_sends_rows_in_batches_of_fifty_with_the_header_on_the_first_of_each()
         {
-            var vm = new InspectionListViewModel();
             // 120 rows give 50 + 50 + 20, so the last slice is a short one.
-            for (int i = 0; i < 120; i++)
-            {
-                vm.EditItems.Add(new InspectionItemViewModel { HospitalName = "医院", HospitalCode = "H01", Reviewer = "审查人", ReviewTime = new DateTime(2020, 5, 1), Investigator = "调查人", Issue = "问题", OrderID = i });
-            }
+            var vm = SurveyOf(120);
 
             Assert.Equal("0", vm.Save("LIC-1"));
 
@@ -173,8 +215,29 @@
             // A new survey starts without a code; the code the service gives back goes on the rows
             // of the following batches.
             Assert.Equal("", batches[0][0].Code);
-            Assert.Equal("C1", batches[1][0].Code);
-            Assert.Equal("C2", batches[2][19].Code);
+            Assert.All(batches[1], row => Assert.Equal("C1", row.Code));
+            Assert.All(batches[2], row => Assert.Equal("C2", row.Code));
+            // The issue text is part of the header, so the first row of each slice has it.
+            Assert.All(batches, batch => Assert.Equal("问题", batch[0].Wt));
+        }
+
+        /// <summary>
+        /// The cut falls after row 50, and a count that divides evenly leaves no empty slice
+        /// behind. However short a slice is, its first row carries the header.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(49, new[] { 49 })]
+        [InlineData(50, new[] { 50 })]
+        [InlineData(51, new[] { 50, 1 })]
+        [InlineData(100, new[] { 50, 50 })]
+        public void InspectionList_save_cuts_after_every_fiftieth_row_and_sends_no_empty_batch(int rows, int[] expected)
+        {
+            Assert.Equal("0", SurveyOf(rows).Save("LIC-1"));
+
+            var batches = CallsTo("FKSaveYygrglxzdcb").Select(c => (List<InspectionItemDto>)c[2]).ToList();
+            Assert.Equal(expected, batches.Select(b => b.Count));
+            Assert.All(batches, batch => Assert.Equal("医院", batch[0].Yymc));
         }
 
         /// <summary>
@@ -186,6 +249,26 @@
         {
             var vm = new InspectionListViewModel();
             vm.EditItems.Add(new InspectionItemViewModel { Reviewer = "审查人" });
+            Assert.Equal("医院名称不能为空！", vm.Save("LIC-1"));
+            Assert.Empty(CallsTo("FKSaveYygrglxzdcb"));
+        }
+
+        /// <summary>
+        /// All rows are checked before the first slice goes out, so a bad row in a later slice
+        /// does not leave half a survey with the service.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        // The bad row closes the first slice.
+        [InlineData(49)]
+        // The bad row opens the second slice.
+        [InlineData(50)]
+        [InlineData(119)]
+        public void InspectionList_save_sends_nothing_when_a_later_row_fails_its_check(int goodRows)
+        {
+            var vm = SurveyOf(goodRows);
+            vm.EditItems.Add(new InspectionItemViewModel { Reviewer = "审查人" });
+
             Assert.Equal("医院名称不能为空！", vm.Save("LIC-1"));
             Assert.Empty(CallsTo("FKSaveYygrglxzdcb"));
         }
@@ -219,6 +302,13 @@
             survey.ReportingMethodsOther = "电话";
             // "1" becomes "1," and the non-empty "other" text adds "4,".
             Assert.Equal("1,4,", survey.ReportingMethods);
+            // Changing the text does not add the code a second time.
+            survey.ReportingMethodsOther = "传真";
+            Assert.Equal("1,4,", survey.ReportingMethods);
+            // Nor does filling it in when the list already holds 4.
+            var reopened = new HospitalInfo { ReportingMethods = "1,4" };
+            reopened.ReportingMethodsOther = "电话";
+            Assert.Equal("1,4,", reopened.ReportingMethods);
             survey.EnvironmentalTestItems = "3";
             survey.EnvironmentalTestItems = "1";
             // The second assignment replaces "3," rather than adding to it.
@@ -307,6 +397,14 @@
             string res = vm.AddData("综合ICU", 2019, 3, 5, 10, "外包", "ICU科室", "LIC-1");
             Assert.Contains("同一年的环境清洁管理方式必须一致", res);
             Assert.Contains("2019年已经存在综合ICU的信息", res);
+            // A new name with the other method breaks the method rule alone.
+            res = vm.AddData("外科ICU", 2019, 3, 5, 10, "外包", "ICU科室", "LIC-1");
+            Assert.Contains("同一年的环境清洁管理方式必须一致", res);
+            Assert.DoesNotContain("已经存在", res);
+            // The loaded name with the year's own method breaks the duplicate rule alone.
+            res = vm.AddData("综合ICU", 2019, 3, 5, 10, "自管", "ICU科室", "LIC-1");
+            Assert.Contains("2019年已经存在综合ICU的信息", res);
+            Assert.DoesNotContain("同一年的环境清洁管理方式必须一致", res);
             res = vm.AddData("", 0, 0, 0, 0, "", "ICU科室", "LIC-1");
             Assert.Contains("ICU科室名称不能为空", res);
             Assert.Contains("年份不正确", res);
@@ -333,6 +431,41 @@
         }
 
         /// <summary>
+        /// The name and method rules hold within one year only, so a 2019 row does not limit what
+        /// is added for 2018.
+        /// </summary>
+        [Fact]
+        public void IcuDepartments_of_another_year_do_not_restrict_a_new_one()
+        {
+            ImServiceAnswers.IcuDepartments.Add(new DICUKsxx { ID = 1, Year = 2019, Ksmc = "综合ICU", Hjqjglfs = "自管", Lx = "ICU科室", Cjrq = new DateTime(2019, 3, 4) });
+            var vm = new VICUKsxx();
+            Assert.Equal("0", vm.GetData("LIC-1"));
+
+            // Same name and a different method: both would be refused for 2019.
+            Assert.Equal("0", vm.AddData("综合ICU", 2018, 3, 5, 10, "外包", "ICU科室", "LIC-1"));
+            var sent = (DICUKsxx)CallsTo("SaveICUKsxxList").Single()[2];
+            Assert.Equal(2018, sent.Year);
+            Assert.Equal("外包", sent.Hjqjglfs);
+        }
+
+        /// <summary>
+        /// When the service refuses, adding and deleting both return its text.
+        /// </summary>
+        [Fact]
+        public void IcuDepartments_return_the_text_of_a_save_the_service_refuses()
+        {
+            ImServiceAnswers.IcuDepartments.Add(new DICUKsxx { ID = 1, Year = 2019, Ksmc = "综合ICU", Hjqjglfs = "自管", Lx = "ICU科室", Cjrq = new DateTime(2019, 3, 4) });
+            var vm = new VICUKsxx();
+            Assert.Equal("0", vm.GetData("LIC-1"));
+            // Set after the load, so that only the saves are refused.
+            ImServiceAnswers.Result = "保存失败";
+
+            Assert.Equal("保存失败", vm.AddData("外科ICU", 2019, 3, 5, 10, "自管", "ICU科室", "LIC-1"));
+            Assert.Equal("保存失败", vm.DelData(1, "LIC-1"));
+            Assert.Equal(2, CallsTo("SaveICUKsxxList").Count);
+        }
+
+        /// <summary>
         /// The hour rule shared by the views: the same hour as the clock passes, the next hour
         /// fails, and an empty date is not checked.
         /// </summary>
@@ -342,6 +475,14 @@
             Assert.Equal("", Pub.CheckDataTimeIsAble("时间", new DateTime(2020, 6, 15, 14, 59, 0)));
             Assert.Equal("时间不能大于当前时间、\n", Pub.CheckDataTimeIsAble("时间", new DateTime(2020, 6, 15, 15, 0, 0)));
             Assert.Equal("", Pub.CheckDataTimeIsAble("时间", null));
+            // The start of the clock's own hour passes like its end.
+            Assert.Equal("", Pub.CheckDataTimeIsAble("时间", new DateTime(2020, 6, 15, 14, 0, 0)));
+            // The day counts before the hour: a late hour yesterday passes, an early one tomorrow
+            // fails.
+            Assert.Equal("", Pub.CheckDataTimeIsAble("时间", new DateTime(2020, 6, 14, 23, 0, 0)));
+            Assert.Equal("时间不能大于当前时间、\n", Pub.CheckDataTimeIsAble("时间", new DateTime(2020, 6, 16, 9, 0, 0)));
+            // The message starts with the label passed in.
+            Assert.Equal("结束时间不能大于当前时间、\n", Pub.CheckDataTimeIsAble("结束时间", new DateTime(2020, 6, 16, 9, 0, 0)));
         }
     }
 }
